The preset sizing buttons on the bet and raise panel can quietly do something other than what they say. When a fraction of the pot or a number of big blinds comes to less than the minimum, or more than the maximum, the click snaps to that limit. The result is a "1 BB" or "1/3 pot" button that actually bets the minimum, or a "Pot" button that acts as all-in. Presets whose own amount is outside the legal range should appear disabled, so that every enabled preset bets exactly what its label says. All-in should keep working as it does now.

Today each preset goes through a setter that computes an amount and clamps it straight away. SetCurrentBetFromBB multiplies Table.i.bigBlind by numBB, rounds the result, and wraps it in Mathf.Max with minBet and Mathf.Min with maxBet. SetCurrentBetFromPot does the same with the pot. In raise mode it uses the pot plus callAmt, and in bet mode it uses the pot alone. The clamp keeps currBet legal. It also means a preset whose label cannot be honoured never tells the player. The click simply lands on the nearest limit.

The class already declares public Button fields for every preset: oneThirdPot through onePot, allInPot, oneBB through fiveBB, and allInBB. The file never reads any of them. They are probably wired in the prefab so the panel can reach its buttons, and they give a natural handle for switching individual presets on or off.

I want the sizing formula to stay in one place. The check of whether a preset is reachable has to use exactly the arithmetic the click will use. So I split the unclamped amount out of each setter into AmountForBB and AmountForPot. The setters then clamp those results the same way they do now. AmountForPot keeps the raise-mode rule of pot plus callAmt, together with the comment and example that explain it. SetCurrentBetFromPot still plays the "BetSmall" sound only outside raise mode, and still plays it before currBet is computed, so its behaviour does not change. SetCurrentBetFromBB stays virtual, plays its sound, and clamps AmountForBB the same way.

A new UpdatePresetButtons method walks the group that Start keeps. It uses DecisionMgr.rqst.useBB, the same condition Start uses to pick which group to destroy. For each preset it computes the unclamped amount and sets the button's interactable to whether that amount lies within [minBet, maxBet], bounds included. An amount equal to maxBet stays enabled, because that bet is exactly what the label says even though it matches all-in. The all-in buttons are never touched.

The factors passed per button have to be chosen by me, since the click factors come from the inspector wiring and not from this file. I use what the names say: 1/3, 0.5, 2/3, 0.75 and 1 for the pot buttons, and 1 to 5 for the big-blind buttons. The wired values are probably the same. If the prefab passes 0.33 in place of 1f/3f, the rounded amounts can differ by about one chip for every 300 chips in the pot. That is the one place where the check and the click could disagree, and it still has to be checked against the prefab.

The call belongs in Start, after minBet, maxBet and callAmt are set and before the slider is looked up. Raise-mode pot presets depend on callAmt, so an earlier call would size raises against the pot alone. A comment there notes why only the kept group is touched.

Destroy is deferred in Unity until the end of the frame. When UpdatePresetButtons runs, the button references of the doomed group still look alive. Setting interactable on them would be harmless, but pointless. Branching on useBB keeps the work to the visible group and keeps it consistent with the Start logic above it.

I considered computing this lazily on hover, or re-checking after every slider move. Neither is needed. The limits, the big blind and the pot are fixed for the life of the panel, since the panel is created per decision request. One pass in Start is enough.

I also considered leaving the buttons enabled and only changing their labels, or making an out-of-range click do nothing. Both leave a control that looks usable but is not. Disabling uses the standard Button state, which presumably already has a disabled look in the prefab.

Some players may like the snapping: pressing "1 BB" as a shortcut to the minimum. So I make the behaviour an option. The new public bool disableUnreachablePresets defaults to true and is exposed in the inspector. When it is false, UpdatePresetButtons returns at once and every button keeps whatever interactable state the prefab gave it, which is today's behaviour. A short doc comment on the field states what it governs. The header comment of the file gains a sentence on disabled presets, so that its account of the button paths stays true.

A preset field may be unassigned in the inspector, for instance in a variant prefab that lacks some buttons. For that case SetPresetInteractable returns without touching anything when the button is null. That keeps Start from throwing where it currently never reads these fields at all. It is part of making the feature safe to turn on, not a general null sweep.

Concrete cases. In bet mode with a big blind of 20, minBet 40 and maxBet 300, clicking oneBB today computes 20, clamps it up to 40, and bets 40, the same as twoBB. With the new lines oneBB is disabled, and twoBB through fiveBB (40, 60, 80, 100) stay enabled. In bet mode with a pot of 300 and maxBet 200, onePot today gives 300 clamped to 200, and threeQuartersPot gives 225 clamped to 200. Both act as all-in. Under the new lines both are disabled, twoThirdsPot at exactly 200 stays enabled, and allInPot is enabled as always.

In raise mode with a pot of 100, callAmt 20 and minBet 40, the pot base is 120. oneThirdPot rounds 120 times 1f/3f to 40, which meets minBet and stays enabled. oneHalfPot gives 60, which is fine. If minBet were 50, oneThirdPot would be disabled, while a click today would bet 50.

The edge cases worth pinning down in tests are these. An amount exactly at minBet or maxBet stays enabled. With minBet equal to maxBet, only presets that hit that value exactly stay enabled, alongside all-in. With the option off, no button state changes. In raise mode the check includes callAmt. A subclass that overrides SetCurrentBetFromBB is not followed by the check, which uses AmountForBB directly. That is worth noting for anyone who overrides it, though the override can also override AmountForBB. The clicks themselves, ForceSlider, ReactToSetAmount, the text and DoConfirm are unchanged, so every enabled preset behaves exactly as before.

@@ -4,7 +4,8 @@
  * call amount are read from DecisionMgr.rqst in Start, and every setter keeps currBet within
  * [minBet, maxBet]. Button paths set currBet first and then move the slider to match; the slider
  * path computes currBet from the handle. Reactions tied to the request play through ex, at most
- * once each per request, using the request's shown flags.
+ * once each per request, using the request's shown flags. Preset buttons whose own amount, before
+ * clamping, lies outside [minBet, maxBet] are shown disabled instead of snapping to a limit.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public UnityEngine.UI.Button oneThirdPot, oneHalfPot, twoThirdsPot, threeQuartersPot, onePot, allInPot;
     public UnityEngine.UI.Button oneBB, twoBB, threeBB, fourBB, fiveBB, allInBB;
     public bool betMode, raiseMode;
+    /// <summary>
+    /// When set, preset buttons whose unclamped amount falls outside [minBet, maxBet] are made
+    /// non-interactable instead of silently snapping to a limit. The all-in buttons are never
+    /// affected.
+    /// </summary>
+    public bool disableUnreachablePresets = true;
     /// <summary>
     /// In raise mode currBet is the raise on top of callAmt, not the total; the label and DoConfirm
     /// both keep the two apart.
@@ -41,6 +48,9 @@
         if (raiseMode) {
             callAmt = DecisionMgr.rqst.need.amt;
         }
+        // Presets are checked once the limits and callAmt are known; only the kept group is
+        // touched, because Destroy does not take effect until the end of the frame.
+        UpdatePresetButtons();
         slider = GetComponentInChildren<UnityEngine.UI.Slider>();
         // currBet must be set before the text and slider are synced to it, and ex is cleared
         // before the begin-bet reaction can queue onto it.
@@ -56,19 +66,34 @@
         HCSound.Make("BetSmall", Table.i.soundTrash, 0f, false).Play();
         // Example: a big blind of 20 and numBB 2.5 give 50, which is then clamped to [minBet,
         // maxBet].
-        currBet = Mathf.Min(Mathf.Max(Mathf.RoundToInt(Table.i.bigBlind * numBB), minBet), maxBet);
+        currBet = Mathf.Min(Mathf.Max(AmountForBB(numBB), minBet), maxBet);
+    }
+
+    /// <summary>
+    /// Unclamped amount for a big-blind preset; shared by the click and the preset check.
+    /// </summary>
+    protected int AmountForBB(float numBB) {
+        return Mathf.RoundToInt(Table.i.bigBlind * numBB);
     }
 
     protected void SetCurrentBetFromPot(float factor) {
+        if (!raiseMode) {
+            HCSound.Make("BetSmall", Table.i.soundTrash, 0f, false).Play();
+        }
+        currBet = Mathf.Min(Mathf.Max(AmountForPot(factor), minBet), maxBet);
+    }
+
+    /// <summary>
+    /// Unclamped amount for a pot-fraction preset; shared by the click and the preset check.
+    /// </summary>
+    protected int AmountForPot(float factor) {
         if (raiseMode) {
             // A raise is sized against the pot plus the amount being called: pot 100, call 20 and
             // factor 0.5 give 60 before clamping.
             int total = Table.i.potImage.amt + callAmt;
-            currBet = Mathf.Min(Mathf.Max(Mathf.RoundToInt(total * factor), minBet), maxBet);
-        } else {
-            HCSound.Make("BetSmall", Table.i.soundTrash, 0f, false).Play();
-            currBet = Mathf.Min(Mathf.Max(Mathf.RoundToInt(Table.i.potImage.amt * factor), minBet), maxBet);
-        }
+            return Mathf.RoundToInt(total * factor);
+        }
+        return Mathf.RoundToInt(Table.i.potImage.amt * factor);
     }
 
     protected void ShowCurrentBetText() {
@@ -173,6 +198,38 @@
         ReactToSetAmount();
     }
 
+    /// <summary>
+    /// Makes each preset button of the kept group interactable only when its amount, before
+    /// clamping, lies within [minBet, maxBet]. The all-in buttons always stay interactable.
+    /// </summary>
+    protected void UpdatePresetButtons() {
+        if (!disableUnreachablePresets) {
+            return;
+        }
+        if (DecisionMgr.rqst.useBB) {
+            SetPresetInteractable(oneBB, AmountForBB(1f));
+            SetPresetInteractable(twoBB, AmountForBB(2f));
+            SetPresetInteractable(threeBB, AmountForBB(3f));
+            SetPresetInteractable(fourBB, AmountForBB(4f));
+            SetPresetInteractable(fiveBB, AmountForBB(5f));
+        }
+        else {
+            SetPresetInteractable(oneThirdPot, AmountForPot(1f / 3f));
+            SetPresetInteractable(oneHalfPot, AmountForPot(0.5f));
+            SetPresetInteractable(twoThirdsPot, AmountForPot(2f / 3f));
+            SetPresetInteractable(threeQuartersPot, AmountForPot(0.75f));
+            SetPresetInteractable(onePot, AmountForPot(1f));
+        }
+    }
+
+    protected void SetPresetInteractable(UnityEngine.UI.Button button, int amount) {
+        // A preset left unassigned in the inspector is simply skipped.
+        if (button == null) {
+            return;
+        }
+        button.interactable = amount >= minBet && amount <= maxBet;
+    }
+
     public void DoCancel() {
         DecisionMgr.Restore();
     }
